The heroes screen test is meant to prove that the cards can be sorted by rarity and by power, but its checks accept lists that are not sorted. The power check only asks that the second order mirrors the first, so any jumbled order passes. The rarity check lets an unrecognised rarity name rank below Common, and neither check notices a hero lost or shown twice after a sort. Make the test fail in each of these cases, so a broken sort cannot slip through. All existing checks must stay.

The sorting part of this test reduces the locked cards to integer keys through LockedKeys and then compares arrays of those keys. The approach is sound, but what is asserted about the arrays is weaker than the test's name claims. There are three gaps, and all of them let a wrong list through rather than reject a right one, so nothing in a passing run would ever reveal them.

The most serious is the power check. It sorts by power twice, asserts that power1 reversed equals power2, and asserts that there is more than one distinct value. Nothing says that either array is in order. Suppose three locked cards show 300, 100, 200 after the first command and 200, 100, 300 after the second. The reversal holds and there are three distinct values, so the present lines pass although neither order is sorted. A comparer that used the wrong field and simply flipped direction would look exactly like that.

The natural remedy is to assert ascending order on one array and descending on the other, as the rarity part does. However, the present lines do not say which direction the first power sort takes, and I do not want to fix a direction that nobody has stated. The reversal check is already there, so it is enough to show that one of the two arrays is ascending; the other is then descending by consequence. I pick the candidate by comparing the first and last values of power1. For 300, 100, 200 the first is not below the last, so power2 is chosen, and 200, 100, 300 differs from its ordered form 100, 200, 300, so the check fails. For a real sort such as 300, 200, 100 the chosen array is 100, 200, 300 and it passes. If the two ends are equal, a sorted list has only one value, and the existing distinct check rejects that anyway.

The second gap is in the rarity key. Array.IndexOf gives −1 for a name outside Rarities, and −1 is a perfectly sortable number. Cards with the names Epic, Common, Rare produce −1, 0, 2, which counts as ascending today, although the test has no idea where Epic belongs. I move the lookup into a small method that first asserts the name is in Rarities. Then an unknown name stops the test with a message naming it, rather than being ranked at the bottom. Adding further names to the table now would be a guess. The four names probably cover every hero in the configuration; that still has to be checked by running the test, and if one is missing, the table is what needs completing.

The third gap is that keys alone do not identify heroes. Take ascending keys 0, 1, 2, 3 and a descending sort that drops the Common hero and repeats the Legendary one: 3, 3, 2, 1. That is in descending order and differs from the first array, so both present assertions pass. To close this I record the ids of the locked heroes before any sort command and require the same ids each time keys are read. The ids are put in ordinal order first, so the comparison is about membership and count, not about the order on screen.

I place the membership check inside LockedKeys rather than repeating it after every command, because each key array comes from there and a later sort check then gets it for free. It also guards the assumption in its Skip call: if a sort moved an unlocked hero away from the front, a locked one would be skipped, the ids would no longer match, and the test would fail for the right reason. The cost is one more parameter, which all four calls have to pass.

The comments need care as well. The one on Rarities promises −1 for an unknown name, which stops being the outcome for the sort checks, and the one on LockedKeys should mention the membership requirement. The remark about sorting by power twice stays true and only needs a companion explaining why the reversal is not sufficient.

No existing assertion is weakened: the rarity order in both directions, the proof that the flip changes something, the reversal and the distinct count all remain. What the test should now pin down is that every sort shows the same locked heroes, with known rarities, in an order that really follows the key. If the power sort turns out to follow something other than the number on the card, the stricter check will expose it, and that is a finding worth having.

@@ -15,9 +15,20 @@
 {
 	/// <summary>
 	/// Rarity names ranked by position; the sort checks turn a card's "rare" value into its index
-	/// here, which is −1 for a name not in the list.
+	/// here through RarityRank.
 	/// </summary>
 	static readonly string[] Rarities = { "Common", "Uncommon", "Rare", "Legendary" };
+
+	/// <summary>
+	/// The rank of the card's rarity. A name not in Rarities fails the test: its index, −1, would
+	/// otherwise pass for a rarity below Common.
+	/// </summary>
+	static int RarityRank(CardHero card)
+	{
+		string rare = ConfigManager.CONFIG_CHARACTERS[card.idHero]["rare"].ToString();
+		Assert.Contains(rare, Rarities);
+		return Array.IndexOf(Rarities, rare);
+	}
 
 	static TestGame OpenHeroes()
 	{
@@ -45,9 +56,17 @@
 	/// </summary>
 	static int Power(FormUpdate form) { return int.Parse(form.textPower.text.Replace("Hero Power: ", "")); }
 
-	// The locked heroes' cards, in the order shown, with the key the list was sorted by.
-	static int[] LockedKeys(FormHero form, Func<CardHero, int> key)
-	{
+	// The ids on the locked heroes' cards, in ordinal order whatever order the cards are shown in.
+	static string[] LockedHeroes(FormHero form)
+	{
+		return form.cardHero.Skip(form.listHeroUnlock.Count).Select(c => c.idHero).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+	}
+
+	// The locked heroes' cards, in the order shown, with the key the list was sorted by. The cards
+	// must be those of the given heroes: a sort may neither lose a hero nor show one twice.
+	static int[] LockedKeys(FormHero form, string[] heroes, Func<CardHero, int> key)
+	{
+		Assert.Equal(heroes, LockedHeroes(form));
 		return form.cardHero.Skip(form.listHeroUnlock.Count).Select(key).ToArray();
 	}
 
@@ -61,23 +80,28 @@
 			Assert.Equal("Goku", form.cardHero[0].idHero);
 			Assert.True(form.cardHero[0].openObject.activeSelf);
 			Assert.True(form.cardHero[1].lockObject.activeSelf);
-			Func<CardHero, int> rarity = c => Array.IndexOf(Rarities, ConfigManager.CONFIG_CHARACTERS[c.idHero]["rare"].ToString());
 			Func<CardHero, int> power = c => int.Parse(c.powerUp.text);
-			int[] rareUp = LockedKeys(form, rarity);
+			// Taken before any sort command, so every later order is held against the same heroes.
+			string[] heroes = LockedHeroes(form);
+			int[] rareUp = LockedKeys(form, heroes, RarityRank);
 			// The default order is ascending rarity; SortListHero 0 turns it descending, and the
 			// NotEqual shows the flip actually changed the order.
 			Assert.Equal(rareUp.OrderBy(k => k), rareUp);
 			game.Do("FormHero SortListHero 0");
-			int[] rareDown = LockedKeys(form, rarity);
+			int[] rareDown = LockedKeys(form, heroes, RarityRank);
 			Assert.Equal(rareDown.OrderByDescending(k => k), rareDown);
 			Assert.NotEqual(rareUp, rareDown);
 			game.Do("FormHero SortListHero 1");
 			// Sorting by power twice reverses the order; requiring more than one distinct power
 			// makes the reversal visible.
-			int[] power1 = LockedKeys(form, power);
+			int[] power1 = LockedKeys(form, heroes, power);
 			game.Do("FormHero SortListHero 1");
-			int[] power2 = LockedKeys(form, power);
+			int[] power2 = LockedKeys(form, heroes, power);
 			Assert.Equal(power1.Reverse(), power2);
+			// Any order can be reversed, so the one that starts with the lower power must also be
+			// ascending all the way; the other is then descending.
+			int[] powerUp = power1.First() < power1.Last() ? power1 : power2;
+			Assert.Equal(powerUp.OrderBy(k => k), powerUp);
 			Assert.True(power1.Distinct().Count() > 1);
 
 			// The card is named by its 1-based position, so one is added to the FindIndex result.
